The schedule test only ever checks one set time, 6:30. It proves that D332 gates the start and that a stopped run does not restart within the same second. It never shows that a changed set minute or hour on the screen is followed, with the old time no longer starting anything. It also never shows that the same set time arriving again, as on the next day, starts a new run after a stop. Both should be pinned down.

The schedule test runs the program text in ListPlc and drives the clock words D8013–D8015 itself through a local Scan helper. It sets D330 = 6 and D331 = 30, shows that 6:30:00 does nothing while D332 is 0, and that after enabling D332 the step from 6:29:59 to 6:30:00 sets M20 with D0 = 1. It then sends M11 and shows that 30 more scans at 6:30:00 do not restart the run. Two properties an operator relies on are never exercised. The set time is not fixed at 6:30: whatever the screen writes into D330/D331 later must be honoured. And a schedule is meant to fire every time the clock reaches the set time again, not just once per program load.

To keep the new cases short, I add a local helper, StartsAt(h, m), next to Scan. It scans the second just before h:m:00, scans h:m:00, and returns M20. The test already uses this "second before, then the minute" idiom by hand with 6:29:59 and 6:30:00, so the helper only names it. I compute the preceding second from total seconds, t = h·3600 + m·60 − 1, and split it back into hour, minute and second. That way a set minute of 0 rolls back to the previous hour instead of producing minute −1. I considered giving Scan an option to hold the stop input off, to test that a scheduled start respects the safety circuits. The program's exact response to that is less certain, so I keep to clock behaviour, which the existing assertions already establish.

The new assertions go at the end, after the run is stopped and M20 is false. With D331 changed to 45, StartsAt(6, 30) scans 6:29:59 and 6:30:00. Before, 6:30:00 started the run. Now it must leave M20 false. StartsAt(6, 45) must then start it, with D0 = 1 again, since the zone times still hold their defaults. After another M11 and 30 scans at 6:45:00 the run must stay stopped, which is the same guard the test already checks. StartsAt(6, 45) must then start it once more, modelling the next day's arrival of the set time.

I also move the hour. After a final stop, D330 = 7 makes StartsAt(6, 45) return false and StartsAt(7, 45) return true. This shows that both words of the set time take part, not only the minute.

The helper reads M20 after exactly two scans. That matches what the existing test already asserts for a single scan at 6:30:00, so no extra settling scans are needed. Nothing that is already checked is loosened or removed. The new cases extend the same test, because they depend on its ListPlc instance and Scan helper.

@@ -295,6 +295,15 @@
             plc.SetBit("X0", true); plc.SetBit("X5", true); plc.SetBit("X3", true);
             plc.SetWord("D8015", h); plc.SetWord("D8014", m); plc.SetWord("D8013", sec);
             for (int i = 0; i < n; i++) plc.Scan();
+        }
+        bool StartsAt(int h, int m)
+        {
+            // Scans the second before h:m:00 and then h:m:00 itself, so the set time arrives as a
+            // change; a minute of 0 rolls back into the previous hour.
+            int t = h * 3600 + m * 60 - 1;
+            Scan(t / 3600, t / 60 % 60, t % 60);
+            Scan(h, m, 0);
+            return plc.Bit("M20");
         }
         // The first scan is just before the set time, so 6:30:00 arrives as a change.
         Scan(6, 29, 59);
@@ -313,5 +322,23 @@
         plc.SetBit("M11", true);
         Scan(6, 30, 0, 30);
         Assert.False(plc.Bit("M20"));                 // cùng giây đó không chạy lại
+
+        // A set minute changed on the screen is followed: the old time no longer starts the run,
+        // the new one does.
+        plc.SetWord("D331", 45);
+        Assert.False(StartsAt(6, 30));
+        Assert.True(StartsAt(6, 45));
+        Assert.Equal(1, plc.Word("D0"));
+        // After a stop, the same set time arriving again (as on the next day) starts once more.
+        plc.SetBit("M11", true);
+        Scan(6, 45, 0, 30);
+        Assert.False(plc.Bit("M20"));
+        Assert.True(StartsAt(6, 45));
+        // The set hour counts as well as the minute.
+        plc.SetBit("M11", true);
+        Scan(6, 45, 0, 30);
+        plc.SetWord("D330", 7);
+        Assert.False(StartsAt(6, 45));
+        Assert.True(StartsAt(7, 45));
     }
 }
